On the e-mail notification page of the new task wizard, ticking the box and typing something that is not an address, such as "bob" or "bob@", is accepted without complaint. The user probably learns of it only when the expected message never arrives. An address pasted with stray spaces around it is also handed on with those spaces.

The page should refuse an entry that cannot be an e-mail address and say which entry is wrong. It should also pass the text on without surrounding whitespace. Several addresses separated by commas or semicolons must still go through, and an unticked box must still ignore the text.

ValidatePage has a single test today: the box is ticked and the trimmed text is empty. Anything else returns true, so the only mistake the page can catch is leaving the address out altogether. For a notification that goes out when a task finishes, that is a weak check, because the moment of typing is probably the last time the user is there to correct it.

The second fault sits between the two methods. ValidatePage judges mTxtEmail.Text.Trim(), while AddParameters sends mTxtEmail.Text as it stands, and the comment there says so outright. The value that is checked is therefore not the value that is sent. While the check is only for blankness this does little harm, but once the page judges the form of the address, the two have to agree, or the page approves one string and sends another.

Take " bob@example.com " with a space at each end. Under the present lines the trimmed text is not empty, validation passes, and notificationEmail carries both spaces. With the new lines, validation looks at "bob@example.com", accepts it, and AddParameters sends exactly that. Now take "bob". At present it passes and is sent. With the new lines IndexOf('@') gives -1, the entry is refused, and the user sees "bob" quoted in the error while still on the page.

How strict to be is the main decision. A full address grammar, or a pattern that demands a dot in the domain, would turn away things that work on an internal network, such as admin@mailhost. I settle for what nearly every usable address shares: exactly one @, something on each side of it, and no whitespace inside. That catches the plausible slips, namely a bare name, a missing domain, a doubled @ or a space in the middle. It still lets "bob@example." through, and I accept that, since a false refusal costs the user more than a missed typo.

Some technically legal forms fall outside that rule, such as a quoted local part that contains an @, or a display name with the address in angle brackets after a space. The page asks for an e-mail address, so refusing these seems reasonable to me. A bare local mailbox name is refused as well, which is the point of the change. The message quotes the offending entry, so the user can see what to alter.

Lists need care. Nothing in the present check stops someone from typing "a@example.com; b@example.com", and a naive rule of one @ for the whole text would suddenly refuse it. Whether the receiving side honours several addresses still has to be checked, but this page should not be the thing that breaks them. So the text is split on commas and semicolons, each entry is trimmed and judged on its own, and the first bad one is reported. The text itself goes out as typed apart from the outer whitespace, with separators and inner spacing untouched, so a list reaches the other end in the form it has today.

Splitting brings up empty entries. A trailing separator, as in "a@example.com;", is common when people copy from a mail client, so blank entries are skipped. Skipping alone would let a text of nothing but separators through, because no entry would ever be judged. FindBadAddress therefore remembers whether it has met a good address, and hands back the whole text when it has not. With ";" the user gets the new error rather than silent acceptance.

The unticked case must stay as it is. ValidatePage returns true at once when the box is not ticked, whatever is left in the text box, and AddParameters still adds the parameter only under its own Checked test. The blank case keeps its existing message and title, so a user who forgets the address sees what they see now. The page is still built with no arguments by the new task wizard, and both public methods keep their signatures, so nothing there has to change.

I keep the two checks as private static methods that take plain strings. They touch no controls, which leaves ValidatePage to decide what to show and keeps the rules easy to read. The comment in AddParameters and the summary at the top both describe the old behaviour, so both are reworded to match.

A test should pin down the pairs that sit on the edges. "bob", "@example.com", "bob@", "a@@example.com" and "bob smith@example.com" are refused. "bob@example.com", "admin@mailhost" and "a@example.com, b@example.com;" are accepted. "a@example.com; bob" is refused with "bob" as the entry named. Spaces alone still give the blank message, and with the box unticked even "bob" passes and no parameter is added. Finally, the padded address should arrive as notificationEmail without its padding.

@@ -1,7 +1,9 @@
 /*
  * Optional e-mail notification page for when a task finishes. The checkbox enables the address
- * box. ValidatePage rejects a checked box with a blank or whitespace-only address. AddParameters
- * passes the address as "notificationEmail" only when the box is checked.
+ * box. ValidatePage rejects a checked box with a blank or whitespace-only address, or with an
+ * entry that cannot be an e-mail address. Several addresses may be separated by commas or
+ * semicolons. AddParameters passes the trimmed text as "notificationEmail" only when the box is
+ * checked.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
         private System.Windows.Forms.CheckBox mCheckEmail;
         private System.Windows.Forms.TextBox mTxtEmail;
 
+        // Characters that may stand between addresses when more than one is entered.
+        private static readonly char[] AddressSeparators = new char[] { ',', ';' };
+
         public WzTaskNotification()
         {
             InitializeComponent();
@@ -26,9 +31,22 @@
 
         public override bool ValidatePage()
         {
-            if (mCheckEmail.Checked && mTxtEmail.Text.Trim() == "")
+            if (!mCheckEmail.Checked)
+            {
+                return true;
+            }
+
+            string text = mTxtEmail.Text.Trim();
+            if (text == "")
             {
                 Vpx.Util.Dialogs.ShowError("Please enter an e-mail address.", "Error");
+                return false;
+            }
+
+            string badAddress = FindBadAddress(text);
+            if (badAddress != null)
+            {
+                Vpx.Util.Dialogs.ShowError("\"" + badAddress + "\" is not a valid e-mail address.", "Error");
                 return false;
             }
             return true;
@@ -38,8 +56,8 @@
         {
             if (mCheckEmail.Checked)
             {
-                // The text is passed untrimmed; only the blank check trims it.
-                WzView.AddParameter("notificationEmail", mTxtEmail.Text);
+                // Trimmed as in ValidatePage, so that the text sent is the text that was checked.
+                WzView.AddParameter("notificationEmail", mTxtEmail.Text.Trim());
             }
         }
         #region Windows Form Designer generated code
@@ -87,6 +105,46 @@
         }
         #endregion
 
+        // Returns the first entry that cannot be an address, or null if all are acceptable.
+        // Blank entries are skipped, but a text without any address is itself returned.
+        private static string FindBadAddress(string text)
+        {
+            bool found = false;
+            foreach (string entry in text.Split(AddressSeparators))
+            {
+                string address = entry.Trim();
+                if (address == "")
+                {
+                    continue;
+                }
+                if (!IsAddress(address))
+                {
+                    return address;
+                }
+                found = true;
+            }
+            return found ? null : text;
+        }
+
+        // Deliberately lenient: one '@' with text on both sides and no whitespace. The domain
+        // needs no dot, so that internal mail hosts are accepted.
+        private static bool IsAddress(string address)
+        {
+            int at = address.IndexOf('@');
+            if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@'))
+            {
+                return false;
+            }
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void mCheckEmail_CheckedChanged(object sender, System.EventArgs e)
         {
             mTxtEmail.Enabled = mCheckEmail.Checked;
